When playback loses its stream, the view model waits for a back-off interval and then reconnects, but the bound view only ever sees an error state. It cannot tell whether a retry is on its way, which attempt it is, or when it is due, so a recovering clip looks the same as one that has given up. Please let the view bind to whether a reconnect is waiting, its attempt number, its due time and the time left. The values must clear when playback stops, and the count must restart once playback works again. When and how often reconnects happen must not change.

The reconnect logic already knows most of what a view would want to show, but it keeps that knowledge to itself. Whether a reconnect is waiting lives in the private field isReconnecting. The length of the wait exists only as an argument: the result of NextReconnectionInterval goes straight into TaskBuilder.Delay and is never stored. Nothing counts how many attempts have been made. From outside, an attempt three seconds away and no attempt at all look the same.

So the need is to publish existing state, not to change the reconnecting itself. I want four things that can be bound: a flag for a waiting reconnect, an attempt number, a due time in UTC, and the time left until then. The first three are ordinary properties with private setters in the Get and Set style that NativeImageHeight uses, so change notification comes from the same place. The time left is computed on each read from timeSource, so a view can poll it for a countdown and no timer is needed in here.

I considered simply making isReconnecting public. That gives a bare flag without notification, and it has a second drawback. The field is a gate against scheduling twice, and after a stop it stays true until the cancelled delay runs its Canceled continuation. That is right for the gate and wrong for a view, which should see the wait end as soon as playback stops. Keeping the gate and the published flag apart lets each be correct for its purpose.

The interval has to be known before it can be published, so I take it inside the lock, after the check that ignores a request when reconnectCancellation is null or a reconnect is already waiting. Taking it before that check would be a mistake: asking the timer probably advances the back-off, so every ignored error report would lengthen the next wait. With the call after the check, the timer is asked exactly once per scheduled reconnect, as it is now. The only difference is that the call happens while syncRoot is held, which should be harmless as long as the timer does not call back into this class.

Publishing under syncRoot also matters for the order of events. If the values were set after the lock is released, a stop could slip in between, clear them, and then see them set again for a reconnect that is already cancelled. The cost is that property notifications are raised while the lock is held. A handler that blocks on another thread needing syncRoot would then be a problem; ordinary bindings should not do that, but it is the one thing I would check in any code that listens to this view model.

Take an example where the timer returns 8 seconds and an error arrives at 10:00:00 UTC. Today isReconnecting becomes true, the delay starts, and no property mentions the wait. With the new lines ReconnectAttempt becomes 1, NextReconnectTime becomes 10:00:08 and IsReconnectPending becomes true. Reading TimeUntilReconnect at 10:00:03 gives 5 seconds. If a second error arrives at 10:00:04, it is ignored just as today, and the attempt number and due time stay as they were.

When the delay ends, the continuation clears the published wait and the gate and then calls Connect. The gate still opens before Connect, so an error raised during that connect can schedule the next attempt, which then becomes number 2. The attempt number deliberately survives the end of the wait: while the new connection is being made, the view can still say that this is the first or the second try.

The number goes back to zero in the branch where reconnectionTimer.Reset is called, that is, for Stopped, Paused and Playing. Those states already count as a working connection for the back-off, and it would be odd for the count and the back-off to disagree about when a series is over. If such a state arrives while a reconnect is still waiting, the count reads 0 while the flag stays true. That is accurate, because that branch does not cancel the delay, and hiding the wait would be misleading.

Stopping also has to clear everything. The opening description says that stopping cancels any pending reconnect, but the Canceled continuation may run later than the stop itself. I therefore clear the flag and the due time and set the count to zero in the same lock that sets connectionPoint to null. When the continuation does run, it clears the flag and the due time again. It cannot wipe out a newer wait, because isReconnecting stays true until that point and blocks any new reconnect from being scheduled.

The order of assignments inside the small helpers is chosen for bindings. When a wait begins, the number and the due time are set first and the flag last, so a view that reacts to the flag turning true finds the other two ready. When it ends, the flag goes first and the due time after it. In the end helper the gate opens last, so a listener that reacts on the same thread cannot schedule a new wait that is then cleared.

The time left needs two small cares. It is null when no due time is set, because the subtraction lifts over the nullable value. A delay can also fire slightly late, for instance at 10:00:08.2 for a due time of 10:00:08, and a plain subtraction would then give minus 0.2 seconds, so I clamp it to zero. The setter of NextReconnectTime raises a change for TimeUntilReconnect too, so a countdown appears and disappears even before the view polls it.

The new line that adds the interval to the current time relies on NextReconnectionInterval returning a TimeSpan. That is probably so, as its result is handed directly to a delay, but it is worth confirming at compile time. The due time follows the wall clock, so a clock adjustment during the wait shifts the displayed countdown without affecting the delay itself. That is acceptable for a display value.

For existing callers nothing is taken away. The thumbnail control reads TimeSinceLastFrame and ActualState, and both keep their meaning. What a listener can notice is extra property notifications for the new names. The properties sit on the class and not on its interface, which suits a view that binds by name; code that holds the interface would need it extended separately.

Tests should use a fixed time source and a timer with a known interval, and pin the values after a first error, after a repeated error during the wait, after the delay elapses, and after a stop in the middle of the wait. They should also check that Playing returns the count to zero, that a late read of the time left gives zero and not a negative value, and that the timer is asked for an interval once per scheduled reconnect and never for an ignored one.

@@ -5,7 +5,8 @@
  * recording. Starting builds and registers a connection point from the clip and the current
  * position, and Connect publishes a playback URL together with a requested play or pause state.
  * The bound element reports back through ActualState and IsStreamError, and these can schedule
- * delayed reconnects. Stopping cancels any pending reconnect, clears the URL and unregisters the
+ * delayed reconnects. A waiting reconnect is published to the bound view with its attempt number
+ * and due time. Stopping cancels any pending reconnect, clears the URL and unregisters the
  * old connection point five seconds later. The connection point and reconnect state are shared
  * under syncRoot, while load and unload are serialized by an async lock.
  */
@@ -58,7 +59,8 @@
         private readonly ILog log = Log.Create();
         /// <summary>
         /// Guards connectionPoint, reconnectCancellation and isReconnecting, which are read and
-        /// written both from UI-triggered calls and from delayed task continuations.
+        /// written both from UI-triggered calls and from delayed task continuations. The published
+        /// reconnect properties are also written only while it is held.
         /// </summary>
         private readonly object syncRoot = new object();
         /// <summary>
@@ -114,7 +116,8 @@
         private string recordedVideoProvider;
         /// <summary>
         /// True while a delayed reconnect is pending, so repeated error states schedule at most one
-        /// reconnect at a time.
+        /// reconnect at a time. After a stop it stays true until the cancelled delay has finished,
+        /// whereas IsReconnectPending is cleared by the stop itself.
         /// </summary>
         private bool isReconnecting;
         /// <summary>
@@ -340,6 +343,54 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// True while a delayed reconnect is waiting to run. It turns true after ReconnectAttempt
+        /// and NextReconnectTime are set, and turns false before NextReconnectTime is cleared.
+        /// </summary>
+        public bool IsReconnectPending
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Number of reconnects scheduled since playback last worked or was stopped. It keeps its
+        /// value while the new connection is being made, after the wait itself is over.
+        /// </summary>
+        public int ReconnectAttempt
+        {
+            get => Get<int>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// UTC time at which the waiting reconnect is due, or null when none is waiting.
+        /// </summary>
+        public DateTime? NextReconnectTime
+        {
+            get => Get<DateTime?>();
+            private set
+            {
+                Set(value);
+                // TimeUntilReconnect is computed from this value and has no store of its own.
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(TimeUntilReconnect)));
+            }
+        }
+
+        /// <summary>
+        /// Time left until the waiting reconnect, or null when none is waiting. It is computed on
+        /// each read, so a countdown has to poll it.
+        /// </summary>
+        public TimeSpan? TimeUntilReconnect
+        {
+            get
+            {
+                // The delay can fire slightly late, which must not show as a negative time.
+                var remaining = NextReconnectTime - timeSource.GetUtcTime();
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+        }
+
         public IViewModeCollectionViewModel ViewModeCollectionViewModel
         {
             get => Get<IViewModeCollectionViewModel>();
@@ -523,6 +574,11 @@
                     // Reaching a stopped, paused or playing state counts as a working connection,
                     // so the reconnection back-off starts over.
                     reconnectionTimer.Reset();
+                    // The attempt number starts over together with the back-off.
+                    lock (syncRoot)
+                    {
+                        ReconnectAttempt = 0;
+                    }
                     break;
                 case ActualState.NotReady:
                 case ActualState.DecoderError:
@@ -642,6 +698,11 @@
 
                 localConnectionPoint = connectionPoint;
                 connectionPoint = null;
+
+                // The view is told here that nothing is waiting any more, because the cancelled
+                // delay may run its continuation only later.
+                ClearPendingReconnect();
+                ReconnectAttempt = 0;
             }
 
             ConnectionUrl = null;
@@ -710,6 +771,7 @@
             }
 
             CancellationTokenSource localReconnectCancellation;
+            TimeSpan reconnectInterval;
             lock (syncRoot)
             {
                 // A reconnect is scheduled only while playback is started and none is already
@@ -720,31 +782,56 @@
                     return;
                 }
 
-                isReconnecting = true;
+                // The interval is taken only after the check above, so an ignored request never
+                // asks the reconnection timer for one.
+                reconnectInterval = reconnectionTimer.NextReconnectionInterval();
                 localReconnectCancellation = reconnectCancellation;
+                BeginReconnectWait(reconnectInterval);
             }
 
             // The wait comes from the reconnection timer, and the token lets StopPlaybackAsync
-            // abort it. Either way the pending flag is cleared. The flag is cleared before
-            // Connect, so an error reported during the connect can schedule the next attempt.
-            TaskBuilder.Delay(reconnectionTimer.NextReconnectionInterval(), localReconnectCancellation.Token)
+            // abort it. Either way the pending state is cleared. It is cleared before Connect,
+            // so an error reported during the connect can schedule the next attempt.
+            TaskBuilder.Delay(reconnectInterval, localReconnectCancellation.Token)
                 .Then(() =>
                 {
-                    lock (syncRoot)
-                    {
-                        isReconnecting = false;
-                    }
-
+                    EndReconnectWait();
                     Connect();
                 })
-                .Canceled(() =>
-                {
-                    lock (syncRoot)
-                    {
-                        isReconnecting = false;
-                    }
-                })
+                .Canceled(() => EndReconnectWait())
                 .FailOnFaulted();
+        }
+
+        /// <summary>
+        /// Marks a reconnect as pending and publishes it. The caller holds syncRoot.
+        /// </summary>
+        private void BeginReconnectWait(TimeSpan interval)
+        {
+            isReconnecting = true;
+            ReconnectAttempt++;
+            NextReconnectTime = timeSource.GetUtcTime() + interval;
+            // Set last, so a view reacting to the flag finds the attempt and due time in place.
+            IsReconnectPending = true;
+        }
+
+        private void EndReconnectWait()
+        {
+            lock (syncRoot)
+            {
+                // The flag that admits the next reconnect is released last, so the state of a
+                // newer wait cannot be cleared here.
+                ClearPendingReconnect();
+                isReconnecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the published wait but keeps ReconnectAttempt. The caller holds syncRoot.
+        /// </summary>
+        private void ClearPendingReconnect()
+        {
+            IsReconnectPending = false;
+            NextReconnectTime = null;
         }
 
         private void CheckErrorState()
